The descriptions of the VAT amounts and of their exchange-rate differences in PaymentTr spell out the same Czech wording about the paid document's VAT nature again and again. A wording correction has to be repeated by hand in every place, and the two groups can easily drift apart. Each shared phrase should be maintained once, while every property's description text, column and type stay exactly as they are today.

The twelve VAT properties fall into two parallel groups: the amounts VatBasic, VatReduced and Vat_3 to Vat_6, and the matching RateDifferenceVat properties. Each Description ends by saying which nature of the paid document the figure belongs to, and that ending is typed out in full every time. The ending for the third to sixth nature, "povahy podle období DPH hrazeného dokladu", stands in eight attributes. The bracketed endings for the standard basic and the standard reduced nature stand in two each. Nothing ties an amount to its rate difference, so a correction made in one group can silently miss the other.

Attribute arguments must be compile-time constants, which rules out a helper method that builds the text. Private string constants joined with + satisfy that rule and still hand DescriptionAttribute a single finished string. I use three: one for each standard nature and one for the natures that depend on the VAT period. Pulling out the beginnings as well, such as "Částka DPH", would leave attributes that are hard to read as sentences, so the beginnings and the ordinals stay literal. Moving the properties into a shared type would touch the mapping, which is far too much for a wording problem.

The risk lies in the joins. I keep the separating space at the end of each property's own literal, so each constant begins directly with a word or a bracket and the rule is the same everywhere. For Vat_3 the present attribute yields "Částka DPH u třetí povahy podle období DPH hrazeného dokladu"; afterwards "Částka DPH u třetí " plus ByVatPeriodNature yields the same characters. For RateDifferenceVatReduced, "Kurzový zisk nebo ztráta ve snížené sazbě DPH " plus StandardReducedNature again gives the present text, closing bracket included. The groups also list basic and reduced in opposite order, so I have to match the constants by meaning and not by position.

The constants sit directly above VatBasic, the first property that needs them, and they are private, so the public surface of the class does not grow. They are not properties, so a mapper that works from properties should pass over them. Column names such as DPHExt3 and WLDPH3, the decimal types and the property order are untouched. BaseAmount speaks of all natures together, "za všechny povahy", which is a different phrase about the tax base and not about one VAT rate, so I leave it alone.

A useful test reads the DescriptionAttribute of all twelve properties by reflection and compares each with the complete expected sentence written out as a literal. Comparing against the constants would prove nothing, because a lost space or a swapped basic and reduced ending is exactly what could go wrong here. Checking the Column names in the same test would also pin down that the pairing of text and column holds.

@@ -60,45 +60,60 @@
     public decimal BaseAmount { get; set; }
 
     /// <summary>
+    /// Společná část popisu - standardní základní povaha
+    /// </summary>
+    private const string StandardBasicNature = "(u standardní základní povahy hrazeného dokladu)";
+
+    /// <summary>
+    /// Společná část popisu - standardní snížená povaha
+    /// </summary>
+    private const string StandardReducedNature = "(u standardní snížené povahy hrazeného dokladu)";
+
+    /// <summary>
+    /// Společná část popisu - třetí až šestá povaha podle období DPH
+    /// </summary>
+    private const string ByVatPeriodNature = "povahy podle období DPH hrazeného dokladu";
+
+    /// <summary>
     /// Částka DPH v základní sazbě
     /// </summary>
     [Column("DPHZS")]
-    [Description("Částka DPH v základní sazbě (u standardní základní povahy hrazeného dokladu)")]
+    [Description("Částka DPH v základní sazbě " + StandardBasicNature)]
     public decimal VatBasic { get; set; }
 
     /// <summary>
     /// Částka DPH ve snížené sazbě
     /// </summary>
     [Column("DPHSS")]
-    [Description("Částka DPH ve snížené sazbě (u standardní snížené povahy hrazeného dokladu)")]
+    [Description("Částka DPH ve snížené sazbě " + StandardReducedNature)]
     public decimal VatReduced { get; set; }
 
     /// <summary>
     /// Částka DPH u třetí povahy podle období
     /// </summary>
     [Column("DPHExt3")]
-    [Description("Částka DPH u třetí povahy podle období DPH hrazeného dokladu")]
+    [Description("Částka DPH u třetí " + ByVatPeriodNature)]
     public decimal Vat_3 { get; set; }
 
     /// <summary>
     /// Částka DPH u čtvrté povahy podle období
     /// </summary>
     [Column("DPHExt4")]
-    [Description("Částka DPH u čtvrté povahy podle období DPH hrazeného dokladu")]
+    [Description("Částka DPH u čtvrté " + ByVatPeriodNature)]
     public decimal Vat_4 { get; set; }
 
     /// <summary>
     /// Částka DPH u páté povahy podle období
     /// </summary>
     [Column("DPHExt5")]
-    [Description("Částka DPH u páté povahy podle období DPH hrazeného dokladu")]
+    [Description("Částka DPH u páté " + ByVatPeriodNature)]
     public decimal Vat_5 { get; set; }
 
     /// <summary>
     /// Částka DPH u šesté povahy podle období
     /// </summary>
     [Column("DPHExt6")]
-    [Description("Částka DPH u šesté povahy podle období DPH hrazeného dokladu")]
+    [Description("Částka DPH u šesté " + ByVatPeriodNature)]
     public decimal Vat_6 { get; set; }
 
     /// <summary>
@@ -112,41 +127,41 @@
     /// Kurzový zisk nebo ztráta ve snížené sazbě DPH
     /// </summary>
     [Column("WLDPH1")]
-    [Description("Kurzový zisk nebo ztráta ve snížené sazbě DPH (u standardní snížené povahy hrazeného dokladu)")]
+    [Description("Kurzový zisk nebo ztráta ve snížené sazbě DPH " + StandardReducedNature)]
     public decimal RateDifferenceVatReduced { get; set; }
 
     /// <summary>
     /// Kurzový zisk nebo ztráta v základní sazbě DPH
     /// </summary>
     [Column("WLDPH2")]
-    [Description("Kurzový zisk nebo ztráta v základní sazbě DPH (u standardní základní povahy hrazeného dokladu)")]
+    [Description("Kurzový zisk nebo ztráta v základní sazbě DPH " + StandardBasicNature)]
     public decimal RateDifferenceVatBasic { get; set; }
 
     /// <summary>
     /// Kurzový zisk nebo ztráta u třetí povahy podle období
     /// </summary>
     [Column("WLDPH3")]
-    [Description("Kurzový zisk nebo ztráta u třetí povahy podle období DPH hrazeného dokladu")]
+    [Description("Kurzový zisk nebo ztráta u třetí " + ByVatPeriodNature)]
     public decimal RateDifferenceVat_3 { get; set; }
 
     /// <summary>
     /// Kurzový zisk nebo ztráta u čtvrté povahy podle období
     /// </summary>
     [Column("WLDPH4")]
-    [Description("Kurzový zisk nebo ztráta u čtvrté povahy podle období DPH hrazeného dokladu")]
+    [Description("Kurzový zisk nebo ztráta u čtvrté " + ByVatPeriodNature)]
     public decimal RateDifferenceVat_4 { get; set; }
 
     /// <summary>
     /// Kurzový zisk nebo ztráta u páté povahy podle období
     /// </summary>
     [Column("WLDPH5")]
-    [Description("Kurzový zisk nebo ztráta u páté povahy podle období DPH hrazeného dokladu")]
+    [Description("Kurzový zisk nebo ztráta u páté " + ByVatPeriodNature)]
     public decimal RateDifferenceVat_5 { get; set; }
 
     /// <summary>
     /// Kurzový zisk nebo ztráta u šesté povahy podle období
     /// </summary>
     [Column("WLDPH6")]
-    [Description("Kurzový zisk nebo ztráta u šesté povahy podle období DPH hrazeného dokladu")]
+    [Description("Kurzový zisk nebo ztráta u šesté " + ByVatPeriodNature)]
     public decimal RateDifferenceVat_6 { get; set; }
 }
